When a wait in the sync folder tests runs out, the failure says only "Timed out waiting for the sync folder". It does not say which condition was awaited or how far things had got, and one test often waits several times, so a failure on a build machine can hardly be told apart from any other. A timed-out wait should name its condition. When a placeholder is made or a file pinned, the failure should also tell the relevant state, and tests should be able to add their own. Existing waits must keep working as written, with the same time limit.

Every wait here ends in the same place. Until polls its condition, sleeps 50 milliseconds between rounds, and asserts that less than thirty seconds have passed, with one fixed sentence as the message. That sentence is the same whether a placeholder was never noticed, a pinned file was never hydrated or a renamed file never disappeared from the remote. The only clue left is the stack trace, and for a wait inside Placeholder or Pin the top frames point at the helper.

The condition itself is the cheapest thing to report, because the compiler already knows it. An optional parameter marked with CallerArgumentExpression receives the source text of the argument, so a plain Until(() => ...) names itself in the failure and no caller has to change. The file already uses file-scoped namespaces, which need the same language version as that attribute, so I expect no trouble from the compiler. I give the parameter name as a string literal because nameof for a parameter in that position needs a newer version still.

The text alone does not say how far things had got, so Until also takes an optional function that describes the state. I make it a function and not a string because it has to be read when the wait fails, not when it starts. The message is therefore built only once the limit is reached. The assertion still runs in each round, but while time remains its message is null and nothing is formatted.

I considered making the wait an instance method, so that it could always add the queue states. That does not fit: the CBFS mount tests call SyncFolderTest.Until from outside the hierarchy, with no sync folder of this kind at all, and Pin is static too. A static field holding the current listener would work, but it would mix up tests that run in parallel. An explicit optional argument keeps the method static and lets a test pass status.Describe when the queue matters to it.

In Placeholder, the wait is for the Created count to rise above the value taken at the start. The useful facts are the name, both numbers and what the listener heard. Suppose remote.txt is made while the count is 3 and it stays at 3. Under the present lines the failure reads "Timed out waiting for the sync folder" and stops there. Under the new lines it goes on with the condition () => fs.Stats(WatcherChangeTypes.Created) > created, then in brackets "remote.txt: 3 creates counted, 3 before", followed by the index state and the queue states.

Pin is the more interesting one. It gives the pin, then in each round checks whether the program has acted, and gives the pin again if the placeholder can be read and its state is not the wanted one. When that times out there are at least three different stories: the pin keeps being lost, the pin holds but nothing acts on it, or the placeholder cannot be read at all. Today all three give the same message, although the loop has the answer in its hands and drops it.

So Pin keeps the last state it read and counts how often it gave the pin. If a file is wanted Pinned, reads back Pinned from the first round and is never hydrated, the new message says wanted Pinned, last read Pinned, given 1 time(s), which points away from the pin and at the download. If the state is reset again and again, the count climbs and the last state read is something else. If GetPlaceholderStandard returns something other than null, that value goes into the message as the reason the state is unreadable.

The condition Pin hands to Until is its own multi-line lambda, and its text would be the same for every pin. Pin therefore takes the text of its done argument in the same way and passes it on, so the message shows what the test asked for. Some tests write that condition over several lines, so I fold runs of whitespace into single spaces before using it. This also folds whitespace inside a string literal in the condition, which is harmless in a message.

The order of work inside Pin must not move. The done check still comes first, the placeholder is still read once per round, and the pin is still repeated only when the read succeeds and the state differs. Moving the result of the read into a local variable changes nothing about that; it only lets the failure text use it afterwards.

On the listener's side, the queue states are already kept under a lock, while the index state passed to refresh is thrown away. An index that never finishes could plausibly explain a placeholder that goes unnoticed, so I keep the last one. I store it as text, starting from "none heard", which avoids showing a default value as if the program had sent it. It is written and read under the same lock as the queue, since these calls probably arrive on other threads. I leave the transfer progress out, because I do not know that it has a readable text form and a bare type name would only be noise.

The queue may well go through many states in one test, so Describe gives the total and only the latest ten, in the order heard. With none heard it says so. With twelve it reports 12 heard and lists the third to the twelfth. The Queue property still returns every state, so tests that look at the full history get what they get now.

There is a small race in the Placeholder text: a create may arrive after the last check and before the description is read, so the count shown may already be above the starting one. I accept that, since it tells the reader that the event was merely late. If a description throws, its exception replaces the timeout, but the one in Placeholder makes the same Stats call its condition has just made, so I add no handling for it.

The limit and the polling interval stay, and the failure is still an Assert.True failure whose message begins with the present sentence. A check of this would run Until on a condition that is always false and look for the condition's text and the supplied state in the message, and confirm that the state function is never called when the condition holds at once. The first of these costs a full thirty seconds, so I would try it by hand and not keep it in the suite.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using CfWrapper;
@@ -72,31 +73,53 @@
         }
         fs.getOperations().touch(new Path("/" + name, java.util.EnumSet.of(AbstractPath.Type.file)));
         // The change pipeline sees the new placeholder as a create of a file it already knows.
-        Until(() => fs.Stats(WatcherChangeTypes.Created) > created);
+        Until(() => fs.Stats(WatcherChangeTypes.Created) > created,
+            () => $"{name}: {fs.Stats(WatcherChangeTypes.Created)} creates counted, {created} before; {status.Describe()}");
         return System.IO.Path.Combine(root, name);
     }
 
     // The program marks an item synced a moment after it changes, and that sets the item's pin state back to inherit: a pin given in that
     // moment is lost, so it is given again, as a user would, until the program has acted on it.
-    protected static void Pin(string file, PinState state, Action pin, Func<bool> done)
+    // A wait that times out tells the last pin state read and how often the pin was given: a pin that keeps being lost looks different from
+    // one that holds but is not acted on.
+    protected static void Pin(string file, PinState state, Action pin, Func<bool> done, [CallerArgumentExpression("done")] string expression = null)
     {
+        string seen = null;
+        var given = 1;
         pin();
         Until(() =>
         {
             if (done()) return true;
-            if (CloudFiles.GetPlaceholderStandard(file, out var info) == null && info.PinState != state) pin();
+            var error = CloudFiles.GetPlaceholderStandard(file, out var info);
+            seen = error == null ? $"{info.PinState}" : $"unreadable, {error}";
+            if (error == null && info.PinState != state)
+            {
+                pin();
+                given++;
+            }
             return false;
-        });
+        }, () => $"{file}: wanted {state}, last read {seen}, given {given} time(s)", expression);
     }
 
-    internal static void Until(Func<bool> condition)
+    // Waits until the condition holds. A wait that times out fails with the condition as the caller wrote it and, where the caller gives one,
+    // a description of the state at that moment; status.Describe serves for waits that depend on the sync queue.
+    internal static void Until(Func<bool> condition, Func<string> state = null, [CallerArgumentExpression("condition")] string expression = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Xunit.Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Timed out waiting for the sync folder");
+            var inTime = watch.Elapsed < TimeSpan.FromSeconds(30);
+            Xunit.Assert.True(inTime, inTime ? null : TimedOut(expression, state));
             Thread.Sleep(50);
         }
+    }
+
+    private static string TimedOut(string expression, Func<string> state)
+    {
+        // A condition written over several lines is put on one.
+        var condition = string.Join(" ", expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        var message = $"Timed out waiting for the sync folder: {condition}";
+        return state == null ? message : $"{message} ({state()})";
     }
 
     internal sealed class NoIcons : IMountIconService
@@ -104,10 +127,14 @@
         public string IconPath(Protocol protocol) => null;
     }
 
-    // Keeps the queue states it hears, as the sync menu's tray icon would follow them.
+    // Keeps the queue states it hears, as the sync menu's tray icon would follow them, and the last index state.
     internal sealed class Status : BackgroundStatusListener
     {
+        // The number of queue states a description lists.
+        private const int Latest = 10;
+
         private readonly System.Collections.Generic.List<SyncQueue.Status> queue = new();
+        private string index = "none heard";
 
         public SyncQueue.Status[] Queue
         {
@@ -119,6 +146,7 @@
 
         public void refresh(DirectoryIndexer.Status status)
         {
+            lock (queue) index = $"{status}";
         }
 
         public void refresh(SyncQueue.Status status)
@@ -126,6 +154,18 @@
             lock (queue) queue.Add(status);
         }
 
+        // The last index state and the latest queue states in the order heard, for the message of a wait that timed out.
+        public string Describe()
+        {
+            lock (queue)
+            {
+                if (queue.Count == 0) return $"index {index}, queue none heard";
+                var from = Math.Max(0, queue.Count - Latest);
+                var latest = string.Join(", ", queue.GetRange(from, queue.Count - from));
+                return $"index {index}, queue {queue.Count} heard, latest {latest}";
+            }
+        }
+
         public void refresh(TransferProgress progress)
         {
         }
